Photos taken south of the equator or west of Greenwich are placed in the wrong hemisphere when the hemisphere is given only as a compass letter, either as a bare "S" or "W" reference or at the end of the coordinate text. Such photos should appear at their true position. Images with a spelled-out reference must stay where they are today.

The sign of each coordinate is decided in GernerateMarkers, after ParseLatLonValue has turned the text into a number. Latitude is negated only when GPSLatitudeRef contains "south" in any letter case, and longitude only when GPSLongitudeRef contains "west". The comment there says outright that the regex's pos group, which holds the trailing compass letter, plays no part. A reference of "S", or a missing reference beside text that ends in S, therefore leaves the latitude positive, and the marker lands on the wrong side of the equator without any error.

With the latitude text 12 deg 30' 36.00" S and an empty reference, the marker gets 12.51 today, and it should get -12.51. The same text without the letter and with the reference "S" also gives 12.51 now and should give -12.51. With "South" the result is already -12.51 and stays so. Longitude behaves the same way with "W" and "West".

I could negate inside ParseLatLonValue, since the letter is in the text it receives. But that method is public and its result would change for anyone else who calls it, and GernerateMarkers would then negate a second time whenever the reference says "south" too. Keeping the decision where the sign is applied today avoids both problems. Latitude and longitude need the same rules, so one private helper taking the reference, the text and the hemisphere name serves both, and the letter is simply the first character of that name.

The order of the checks matters. A reference containing the full word wins first, exactly as now. Next, text whose degrees already carry a minus sign is left alone, because a compass letter would otherwise flip a value that is negative already. After that, a reference that is not blank decides by itself: "S" negates a latitude, while "North" does not, even if the text ends in S. Only a blank reference lets the text decide. There the comparison has to be case-sensitive, because text ending in a unit such as "secs" must not be read as south. Surrounding double quotes are trimmed before looking at either end, so a quoted value is treated like a plain one. The helper runs after ParseLatLonValue has been called on the same text, so text that cannot be parsed still fails there first.

The comment about where the sign comes from becomes false and has to be rewritten. The preview tabs that host this control dispose it and label its page, and neither depends on the sign. Tests should pin the full word, the bare letter in both cases, a blank reference with a trailing letter, a reference that contradicts the letter, degrees with a minus sign, a quoted value, and text ending in "secs", for both latitude and longitude.

@@ -391,12 +391,12 @@
                 mapEntry = new MapEntry();
 
                 double latitude = ParseLatLonValue(p_JpegImageProperties.GPSLatitude);
-                // The sign comes from the reference text, not from the regex's pos group. A
-                // reference containing "south" in any letter case negates the value, so 12.51
-                // becomes -12.51; longitude does the same with "west".
-                if (!string.IsNullOrEmpty(p_JpegImageProperties.GPSLatitudeRef) && p_JpegImageProperties.GPSLatitudeRef.ToLower().Contains("south")) latitude = -latitude;
+                // ParseLatLonValue ignores the compass letter, so the sign is applied here. A
+                // southern latitude is negated, so 12.51 becomes -12.51; longitude does the same
+                // for the western hemisphere.
+                if (IsNegativeHemisphere(p_JpegImageProperties.GPSLatitudeRef, p_JpegImageProperties.GPSLatitude, "south")) latitude = -latitude;
                 double longitude = ParseLatLonValue(p_JpegImageProperties.GPSLongitude);
-                if (!string.IsNullOrEmpty(p_JpegImageProperties.GPSLongitudeRef) && p_JpegImageProperties.GPSLongitudeRef.ToLower().Contains("west")) longitude = -longitude;
+                if (IsNegativeHemisphere(p_JpegImageProperties.GPSLongitudeRef, p_JpegImageProperties.GPSLongitude, "west")) longitude = -longitude;
 
                 mapEntry.SourceNode.MarkerPoint = new Points(latitude, longitude);
                 mapEntry.SourceNode.bUseBitMap = false;
@@ -439,6 +439,29 @@
             double d = deg + (min / 60.0f) + (sec / 3600.0f);
 
             return d;
+        }
+        /// <summary>
+        /// Tells whether a parsed coordinate has to be negated. hemisphereName is the lower case
+        /// name, "south" or "west"; its first letter is accepted as the short form.
+        /// </summary>
+        private bool IsNegativeHemisphere(string reference, string value, string hemisphereName)
+        {
+            string stringReference = string.IsNullOrEmpty(reference) ? string.Empty : reference.Trim().ToLower();
+            if (stringReference.Contains(hemisphereName))
+                return true;
+
+            // Degrees that already carry a minus sign must not be flipped by a compass letter.
+            string stringValue = value.Trim('"');
+            if (stringValue.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            string stringLetter = hemisphereName.Substring(0, 1);
+            if (stringReference.Length > 0)
+                return stringReference == stringLetter;
+
+            // Without a reference the letter at the end of the text decides. Only upper case
+            // counts, so that a unit such as "secs" is not taken for south.
+            return stringValue.EndsWith(stringLetter.ToUpperInvariant(), StringComparison.Ordinal);
         }
         #region Disposing
         /// <summary>
